The obsolete warning on InvokeMethodWithSboConnection gives advice that does not work. It says to call InvokeMethodWithDbConnection with true in front. With an existing SBO delegate, that either fails to compile or silently selects the connection-string user. The warning and the documentation of the two InvokeMethodWithDbConnection overloads should tell callers which one replaces the old method and with which arguments. Signatures and warning severity must stay unchanged.

The Obsolete attribute on InvokeMethodWithSboConnection is the only migration guidance a caller gets, and it points to the wrong overload. Its text, "Use <c>InvokeMethodWithDbConnection</c>( true, ... )", fits the overload that starts with useSboConnection, but that one takes a DelegateWithTordeniaDbConnection<T>. The obsolete method takes a DelegateWithSboConnection<T>, and so does the other InvokeMethodWithDbConnection overload, which has no useSboConnection at all. The summary of that second overload hides this, because it speaks of a TORDENIA DB connection just as the general one does. The <c> tags are also plain characters inside an attribute string, so they turn up in the warning as they stand.

Take a call InvokeMethodWithSboConnection( false, "operator", pwd, work ), where work is a DelegateWithSboConnection<int>. Putting true in front gives ( true, false, "operator", pwd, work ). The general overload rejects work because of its delegate type, and the other one rejects false where it wants the username string, so the call does not compile. Reading the hint as "make the first argument true" gives ( true, "operator", pwd, work ). That does compile, but true now lands in useUserNameOfConnectionString, and the work is set to run as the connection-string user instead of "operator". This second outcome worries me more, because nothing warns about it. With the new text the caller keeps ( false, "operator", pwd, work ) and changes only the method name, so false keeps its meaning.

I correct the guidance and leave the signatures alone. Adding an overload that accepts useSboConnection together with an SBO delegate would make the old hint true, but SboProviderService implements this interface and would have to grow with it, and a false there would make no sense for a delegate that needs an SboConnection. The overload with matching parameters already exists, so naming it is enough. The general overload remains a valid target for someone who rewrites the delegate to the general type, so the message still mentions useSboConnection = true, now tied to that case only.

The summaries have to agree with the message. The obsolete method refers to its replacement by full parameter list, since the bare name is ambiguous between the two overloads. The general overload says that its delegate takes the general connection type even when useSboConnection is true, and the SBO overload says that its first argument is not that flag. The attribute still has no error argument, so existing calls go on compiling with a warning and only its wording differs. The parameter lists match, but whether both methods treat transactions and retries alike in SboProviderService still has to be checked; for that reason the documentation promises the same arguments and nothing about behaviour.

There is no runtime behaviour here to test. A small compile check is what would pin this down: the same typed SBO delegate and arguments passed to both methods, with the obsolete warning expected on the old name only. Building the XML documentation would also confirm that the references resolve.

@@ -51,14 +51,20 @@
         DataSet RunView(bool useUserNameOfConnectionString, string username, string password, DbQueryBuilder dbQueryBuilder);
 
         /// <summary>
-        /// Invokes the method with sbo connection.
+        /// Invokes the method with an SBO connection. Replaced by
+        /// <see cref="InvokeMethodWithDbConnection{T}(bool, string, string, DelegateWithSboConnection{T}, object[])"/>,
+        /// which takes the same arguments in the same order.
         /// </summary>
+        /// <remarks>
+        /// To move a call over, change the method name only. The first argument keeps its meaning, so
+        /// do not set it to <c>true</c> to ask for an SBO connection.
+        /// </remarks>
         /// <param name="useUserNameOfConnectionString">If set to <c>true</c> [use user name of connection string].</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
         /// <param name="methodDelegate">Delegate method.</param>
         /// <param name="parameters">The parameters.</param>
-		[Obsolete( "Use <c>InvokeMethodWithDbConnection</c>( true, ... )" )]
+		[Obsolete( "Use InvokeMethodWithDbConnection with the same arguments. Only a DelegateWithTordeniaDbConnection needs useSboConnection = true in front of them." )]
 		T InvokeMethodWithSboConnection<T>( bool useUserNameOfConnectionString, string username, string password, DelegateWithSboConnection<T> methodDelegate, params object[] parameters );
 
         /// <summary>
@@ -68,7 +74,9 @@
         /// <param name="useUserNameOfConnectionString">if set to <c>true</c> [use user name of connection string].</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
-        /// <param name="methodDelegate">Delegate method.</param>
+        /// <param name="methodDelegate">Delegate method. It takes the general connection type, even when
+        /// <paramref name="useSboConnection"/> is <c>true</c>. For a delegate that takes an
+        /// <see cref="SboConnection"/> use the overload without that argument.</param>
         /// <param name="parameters">The parameters.</param>
 		T InvokeMethodWithDbConnection<T>( bool useSboConnection, bool useUserNameOfConnectionString, string username, string password, DelegateWithTordeniaDbConnection<T> methodDelegate, params object[] parameters );
         /// <summary>
@@ -104,12 +112,16 @@
         T InvokeMethodWithDbConnectionWithoutTransaction<T>( bool useSboConnection, bool useUserNameOfConnectionString, string username, string password, DelegateWithTordeniaDbConnection<T> methodDelegate, params object[] parameters );
 
         /// <summary>
-        /// Invokes the method with TORDENIA DB connection.
+        /// Invokes the method with an SBO connection.
         /// </summary>
+        /// <remarks>
+        /// There is no useSboConnection argument, because the delegate always needs an
+        /// <see cref="SboConnection"/>. The first argument only selects the user.
+        /// </remarks>
         /// <param name="useUserNameOfConnectionString">if set to <c>true</c> [use user name of connection string].</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
-        /// <param name="methodDelegate">Delegate method.</param>
+        /// <param name="methodDelegate">Delegate method that takes the SBO connection.</param>
         /// <param name="parameters">The parameters.</param>
         T InvokeMethodWithDbConnection<T>( bool useUserNameOfConnectionString, string username, string password, DelegateWithSboConnection<T> methodDelegate, params object[] parameters );
 
